When Android rebuilds the locator profile screen, for example after a rotation or after it was reclaimed in the background while the Bluetooth manager was open, the activity starts over from the intent. The profile name, instrument and Bluetooth device being entered are not carried across, and the toolbar is set up as for the first step. Entering or editing a profile should continue where it was: same entries, same step, matching toolbar buttons, and both pages still usable for moving on and saving. An empty name must stay empty, and cancelling must still return no profile.

The starting point is OnCreate. On the new-profile path it makes a fresh InstrumentProfileLocator and calls ConfigureMenus; on the edit path it takes the profile passed in, copies IDInstrument into InstrumentId and calls ConfigureMenus. Neither path looks at a saved state, so a rebuilt activity behaves exactly like one opened for the first time. Nothing the user has entered since then reaches Profile, because the form is only copied there when it is accepted.

There is a second half to the problem, and it is the nastier one. The comment on ProfilePageFragment and DevicePageFragment says they are null until the pager first asks TabPageAdapter.GetItem for their page. After a rebuild, the support library's fragment manager recreates the fragments itself, and a FragmentPagerAdapter that finds an existing fragment under its tag attaches that one without calling GetItem. So the pages are on screen while the activity's two fields stay null.

That matters because the form copy reads DevicePageFragment.DeviceName and DevicePageFragment.Address inside a try whose catch is empty. With null fields, accepting the form would silently copy nothing. Likewise OnActivityResult calls FillBTDevice on DevicePageFragment, and there the null is not swallowed. Putting back the values alone would therefore give a form that looks right and does not work.

For the fields I override OnAttachFragment, which the support activity calls for every fragment it attaches, restored or new. Restored ones are attached while base.OnCreate runs, so both fields are set before the rest of OnCreate and well before a result from the Bluetooth manager is delivered. For pages created in the ordinary way the override assigns the same object again, which is harmless.

The obvious alternative is to override InstantiateItem in the adapter and record the fragment there. I decide against it because of timing: the pager usually asks for its items during layout, and on a rebuilt activity an activity result arrives before the first layout. FillBTDevice would still be called on null in precisely the case where the user comes back from the Bluetooth manager.

For the values, the tempting shortcut is to call CopyFormToProfile from OnSaveInstanceState and store the profile whole. I avoid that for two reasons. The copy replaces a blank name with brand and model, so a user who has typed no name would come back to one that looks typed. It also writes into the live Profile, and state is saved every time the activity goes to the background, not only when it is destroyed.

Instead, SaveDraft reads the pages into locals and writes those to the bundle, leaving Profile alone. The locals start from what Profile and InstrumentId already hold, so if a page does not exist yet or cannot give a value, the earlier value is saved. The reads sit in try blocks with an empty catch, the same handling the form copy uses. The device name and address are both read before either is taken over, so a failure on the second cannot pair a new name with an old address.

Take a new profile where the user types "Site B", moves to the device page and rotates. Under the present lines OnCreate makes an empty InstrumentProfileLocator, InstrumentId is 0, the toolbar is configured as at the start and both page fields are null. Under the new lines the bundle holds "Site B", the instrument, the device pair and page 1; Profile.Name is "Site B" before the menus are built, and the activity goes back to page 1.

Now take an edited profile named "Old" whose name the user has just cleared. Today the rebuilt activity reads the intent again and Profile.Name is "Old". With the change the bundle holds an empty string, RestoreDraft puts that over "Old", and the field should come back empty. The brand and model fallback then applies only on acceptance.

The order in BuildForm is deliberate. The draft goes into Profile and InstrumentId first, then ConfigureMenus runs, then the page is selected, because the indicator and the toolbar only exist in usable form after ConfigureMenus. On the edit path InstrumentId is first set from Profile.IDInstrument and then overlaid by the draft. When there is no saved state, or it lacks the page key, BuildForm does nothing beyond ConfigureMenus, so a first opening goes as it does now.

The toolbar needs its own care. The pager probably restores its current page by itself, but the button visibility is ours. The block that adjusts three buttons for the page reached and then selects it sits at the end of the accept step, so I give it a name, ShowForwardPage, and use it from both places. Copying those calls into the restore code would leave two versions to keep aligned. For page 0 I skip it, since ConfigureMenus has just prepared that page.

BtDeviceSelected goes into the bundle as well. The device page consults it when the profile's BTDevice is not in its list, so dropping the flag could change which device is selected after a rebuild. One subtlety remains: the restored BTDevice is the one selected when the user left, so if the rebuild happens while the Bluetooth manager is open, that selection probably wins over a newly added device. I find that acceptable, as it respects the user's last choice.

The fragments read what I restore: the profile page takes its name from locator.Profile.Name and its brand and model from locator.InstrumentId, and the device page looks up locator.Profile.ComSettings.BTDevice. Both probably do so while building their views, which happens after OnCreate. What still has to be checked is that the profile page also applies the brand and model for a new profile, and that neither fragment touches the activity's data in its own OnCreate, where a restored fragment would run before Profile is set.

A test on a device with "Don't keep activities" enabled pins most of this down. It should cover a new and an edited profile, on each page, with a typed name and with a blank one, followed by acceptance, and check that the returned profile carries the entered values and the original index. A round trip through the Bluetooth manager should end with the device page refreshed rather than a null reference, and cancelling from the first page after a rebuild should still return no profile.

@@ -6,6 +6,8 @@
  * The nested adapter creates the two page fragments lazily and stores them on the activity, where
  * the navigation and save code reads them. Toolbar clicks step between pages, open a Bluetooth
  * manager whose result refreshes the device page, or copy the form into the profile and return it.
+ * Unsaved entries and the page reached are kept in the instance state, and OnCreate takes them up
+ * again when Android rebuilds the activity.
  */
 using System;
 using Android.App;
@@ -37,6 +39,17 @@
         public const String PARAM_PROFILE_OBJ = "_profile";
 
         /// <summary>
+        /// Instance state keys for the unfinished form. STATE_PAGE is always written with the
+        /// others, so its presence tells that a draft was saved.
+        /// </summary>
+        const String STATE_PAGE = "_draftpage";
+        const String STATE_NAME = "_draftname";
+        const String STATE_INSTRUMENT = "_draftinstrument";
+        const String STATE_BTDEVICE = "_draftbtdevice";
+        const String STATE_BTADDRESS = "_draftbtaddress";
+        const String STATE_BTSELECTED = "_draftbtselected";
+
+        /// <summary>
         /// Pager positions of the two pages; GetItem and BeforeLeavingTabPage use the same values
         /// as the literals 0 and 1.
         /// </summary>
@@ -52,8 +65,9 @@
         const short ACT_ACCEPT = 0x03;
 
         /// <summary>
-        /// Null until the pager first asks TabPageAdapter.GetItem for their page; disposed in
-        /// OnDestroy.
+        /// Null until the pager first asks TabPageAdapter.GetItem for their page, or until
+        /// OnAttachFragment receives the ones Android restored with a rebuilt activity; disposed
+        /// in OnDestroy.
         /// </summary>
         internal NewProfileLocator_PageProfileFragment ProfilePageFragment;
         internal NewProfileLocator_PageDeviceFragment DevicePageFragment;
@@ -94,7 +108,7 @@
             if (IsNewProfile)
             {
                 Profile = new InstrumentProfileLocator();
-                ConfigureMenus();
+                BuildForm(bundle);
             }
             else
             {
@@ -104,7 +118,7 @@
                 if (Profile != null)
                 {
                     InstrumentId = Profile.IDInstrument;
-                    ConfigureMenus();
+                    BuildForm(bundle);
                 }
                 else
                 {
@@ -126,12 +140,33 @@
                 DevicePageFragment.Dispose();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a profile the menus were never built and there is nothing to keep.
+            if (Profile != null)
+                SaveDraft(outState);
+        }
+
+        public override void OnAttachFragment(Android.Support.V4.App.Fragment fragment)
+        {
+            base.OnAttachFragment(fragment);
+
+            // The pager does not call GetItem for pages that Android restored, so they are
+            // picked up here. For pages made by GetItem this assigns the same object again.
+            if (fragment is NewProfileLocator_PageProfileFragment)
+                ProfilePageFragment = (NewProfileLocator_PageProfileFragment)fragment;
+            else if (fragment is NewProfileLocator_PageDeviceFragment)
+                DevicePageFragment = (NewProfileLocator_PageDeviceFragment)fragment;
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // FillBTDevice is called on DevicePageFragment, so this path relies on the pager
-            // having already created the device page.
+            // FillBTDevice is called on DevicePageFragment, so this path relies on the device
+            // page having already been created by the pager or restored by Android.
             if (requestCode == BtManagerRequestCode) {
                 if (data != null && data.Extras != null){
                     BtDeviceSelected = data.GetBooleanExtra(BTManagerActivity.PARAM_BTMANAGER_CHANGED,false);
@@ -263,6 +298,16 @@
             else if (position + ResourceIds.GetInt(350355) < PageAdapter.Count)
                 position = position + ResourceIds.GetInt(350359);
 
+            ShowForwardPage(position);
+        }
+
+        /// <summary>
+        /// Selects a page reached by moving forward and sets the bottom bar buttons for it. Also
+        /// used to return to that page when the activity is rebuilt.
+        /// </summary>
+        /// <param name="position">Tab position to show</param>
+        void ShowForwardPage(int position)
+        {
             if (position == ResourceIds.GetInt(350363))
             {
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(350367), (ViewStates)ResourceIds.GetInt(350371));
@@ -321,6 +366,79 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds the menus and pages for Profile, continuing an unfinished form if there is one
+        /// </summary>
+        /// <param name="savedState">State given to OnCreate, null on a first start</param>
+        void BuildForm(Bundle savedState)
+        {
+            bool hasDraft = savedState != null && savedState.ContainsKey(STATE_PAGE);
+
+            // The pages read their values from the activity, so the draft goes in first.
+            if (hasDraft)
+                RestoreDraft(savedState);
+
+            ConfigureMenus();
+
+            // ConfigureMenus leaves the bar ready for the first page, only a later one needs more.
+            if (hasDraft)
+            {
+                int page = savedState.GetInt(STATE_PAGE);
+                if (page != ProfileTabIndex)
+                    ShowForwardPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current entries and page to the instance state without touching Profile
+        /// </summary>
+        /// <param name="outState"></param>
+        void SaveDraft(Bundle outState)
+        {
+            // A page that is missing or cannot give its values leaves the ones known so far.
+            String name = Profile.Name;
+            int instrument = InstrumentId;
+            try
+            {
+                // The name is kept as typed; a blank one gets its fallback only on accepting.
+                name = ProfilePageFragment.edtProfileName.EditComponent.Text;
+                instrument = ProfilePageFragment.InstrumentID;
+            }
+            catch { }
+
+            String btDevice = Profile.ComSettings.BTDevice;
+            String btAddress = Profile.ComSettings.BTAddress;
+            try
+            {
+                // Both are read before either is taken, so name and address stay a pair.
+                String pageDevice = DevicePageFragment.DeviceName;
+                String pageAddress = DevicePageFragment.Address;
+                btDevice = pageDevice;
+                btAddress = pageAddress;
+            }
+            catch { }
+
+            outState.PutInt(STATE_PAGE, Indicator.CurrentPage);
+            outState.PutString(STATE_NAME, name);
+            outState.PutInt(STATE_INSTRUMENT, instrument);
+            outState.PutString(STATE_BTDEVICE, btDevice);
+            outState.PutString(STATE_BTADDRESS, btAddress);
+            outState.PutBoolean(STATE_BTSELECTED, BtDeviceSelected);
+        }
+
+        /// <summary>
+        /// Puts the entries written by SaveDraft back where the pages read them
+        /// </summary>
+        /// <param name="savedState"></param>
+        void RestoreDraft(Bundle savedState)
+        {
+            Profile.Name = savedState.GetString(STATE_NAME);
+            InstrumentId = savedState.GetInt(STATE_INSTRUMENT);
+            Profile.ComSettings.BTDevice = savedState.GetString(STATE_BTDEVICE);
+            Profile.ComSettings.BTAddress = savedState.GetString(STATE_BTADDRESS);
+            BtDeviceSelected = savedState.GetBoolean(STATE_BTSELECTED);
+        }
         #endregion
       
         /// <summary>
